The configuration dialog always masks the password field, so someone typing a long or complicated password has no way to check what they entered before pressing OK. A mistyped password only shows up later as a failed connection, and the user has to guess which character was wrong. Add a "Show password" option directly under the password field that reveals the typed text while it is ticked and masks it again when cleared. The field should stay masked by default, and the rest of the dialog should still line up neatly with the new option in place.

Today the dialog builds three label and text box pairs for user name, password and site path. Below them sit a status picture box and a red error label, and below those the OK and Cancel buttons. The password box has `UseSystemPasswordChar` set to true and nothing ever changes that. The masking is therefore fixed for the life of the form, and the dialog offers no way to reveal it. Nothing else in the layout refers to the password field.

The need is simple. The add-in connects with whatever the user types here. If a character is wrong, the user only learns of it through the error label or a later failure, and still cannot see what was typed. A reveal toggle is the usual answer in login-style dialogs, and it belongs right next to the field it controls.

I am choosing a check box placed under the password text box, aligned with the text boxes at x = 100. One alternative is a small eye-style button inside or beside the field. That would need an image resource, though, and the form's only picture box is already used for status. Another option is to shrink the password box and place the check box to its right. That breaks the even 260-pixel column the three text boxes share. A plain `CheckBox` with the text "Show password" fits the existing visual language of plain labels and buttons.

Putting it under the password field needs vertical room. The password box sits at y = 42 with height 20, and the site path row starts at y = 72. I place the check box at (100, 66) and push everything below it down by 25 pixels. The site path label moves from 75 to 100 and its text box from 72 to 97. The status picture box and the error label move from 105 to 130. Both buttons move from 150 to 175, and `ClientSize` grows from 372×185 to 372×210. The error label is 40 high, so it ends at 170, still above the buttons at 175, the same gap it had before (145 against 150). The form uses `FixedDialog` and `CenterScreen`, so the taller client area just centres a slightly taller window.

The toggle logic is one line. When the check box's `CheckedChanged` fires, `passwordTextBox.UseSystemPasswordChar` is set to the negation of `Checked`. The check box starts unchecked and the text box starts masked, so the two are consistent from construction with no extra initialisation. The handler lives in this partial class. Every other piece of the dialog's wiring, such as `okButton_Click`, is hooked up here too, and the handler touches nothing but the two controls. The check box is a new private field next to the other control fields, created at the top of `InitializeComponent` with the others.

Tab order matters in a dialog like this. None of the controls set `TabIndex`, so WinForms assigns it in the order controls join the `Controls` collection, which is the order of the `AddRange` array. I insert the check box immediately after `passwordTextBox` in that array. Tabbing out of the password field then lands on the check box, and Space toggles it, before moving on to the site path. Putting it at the end of the array would send focus on a detour after Cancel. `AcceptButton` is still OK and `CancelButton` is still Cancel, so Enter and Escape behave as before. A check box does not consume Enter.

Nothing visible to other code changes. The program creates this form with the parameterless constructor, both in a `using` block and directly. That constructor runs `InitializeComponent` and gets the same control fields plus one more, all private. The password text box's `Text` is unaffected by masking, so whatever reads it gets the same string either way. If some other part of the form sets `UseSystemPasswordChar` itself, which is probably not the case, the check box could fall out of step with it. That still needs checking in the code-behind.

As an example, take a user who types "s3cret" into the password field. Today the box shows six mask characters and nothing can make it show otherwise. With the new lines, the box still shows six mask characters when the dialog opens, because the check box is unchecked. Ticking the check box sets `UseSystemPasswordChar` to false, and the box shows "s3cret". Clearing it sets the property back to true and the dots return. The `Text` property is "s3cret" in every state.

A test should open the form and confirm three things: the password box is masked, the check box is unchecked, and the two controls are adjacent in tab order. It should then toggle `Checked` and assert that `UseSystemPasswordChar` follows as its inverse both ways. It should also pin the new layout: the client height of 210, and the buttons sitting below the bottom edge of the error label so a long error message never overlaps them.

@@ -19,6 +19,7 @@
             this.usernameTextBox = new System.Windows.Forms.TextBox();
             this.passwordLabel = new System.Windows.Forms.Label();
             this.passwordTextBox = new System.Windows.Forms.TextBox();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.sitePathLabel = new System.Windows.Forms.Label();
             this.sitePathTextBox = new System.Windows.Forms.TextBox();
             this.statusPictureBox = new System.Windows.Forms.PictureBox();
@@ -37,31 +38,35 @@
             this.passwordTextBox.Location = new System.Drawing.Point(100, 42);
             this.passwordTextBox.Size = new System.Drawing.Size(260, 20);
             this.passwordTextBox.UseSystemPasswordChar = true;
-            this.sitePathLabel.Location = new System.Drawing.Point(12, 75);
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(100, 66);
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(260, 20);
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            this.sitePathLabel.Location = new System.Drawing.Point(12, 100);
             this.sitePathLabel.Size = new System.Drawing.Size(80, 20);
             this.sitePathLabel.Text = "Site / Path:";
-            this.sitePathTextBox.Location = new System.Drawing.Point(100, 72);
+            this.sitePathTextBox.Location = new System.Drawing.Point(100, 97);
             this.sitePathTextBox.Size = new System.Drawing.Size(260, 20);
-            this.statusPictureBox.Location = new System.Drawing.Point(12, 105);
+            this.statusPictureBox.Location = new System.Drawing.Point(12, 130);
             this.statusPictureBox.Size = new System.Drawing.Size(16, 16);
             this.errorLabel.ForeColor = System.Drawing.Color.Red;
-            this.errorLabel.Location = new System.Drawing.Point(34, 105);
+            this.errorLabel.Location = new System.Drawing.Point(34, 130);
             this.errorLabel.Size = new System.Drawing.Size(326, 40);
-            this.okButton.Location = new System.Drawing.Point(204, 150);
+            this.okButton.Location = new System.Drawing.Point(204, 175);
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(285, 150);
+            this.cancelButton.Location = new System.Drawing.Point(285, 175);
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.Text = "Cancel";
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(372, 185);
+            this.ClientSize = new System.Drawing.Size(372, 210);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.usernameLabel, this.usernameTextBox, this.passwordLabel, this.passwordTextBox,
-                this.sitePathLabel, this.sitePathTextBox, this.statusPictureBox, this.errorLabel,
-                this.okButton, this.cancelButton});
+                this.showPasswordCheckBox, this.sitePathLabel, this.sitePathTextBox, this.statusPictureBox,
+                this.errorLabel, this.okButton, this.cancelButton});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -69,10 +74,16 @@
             this.ResumeLayout(false);
         }
 
+        private void showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.passwordTextBox.UseSystemPasswordChar = !this.showPasswordCheckBox.Checked;
+        }
+
         private System.Windows.Forms.Label usernameLabel;
         private System.Windows.Forms.TextBox usernameTextBox;
         private System.Windows.Forms.Label passwordLabel;
         private System.Windows.Forms.TextBox passwordTextBox;
+        private System.Windows.Forms.CheckBox showPasswordCheckBox;
         private System.Windows.Forms.Label sitePathLabel;
         private System.Windows.Forms.TextBox sitePathTextBox;
         private System.Windows.Forms.PictureBox statusPictureBox;
